The automatic help page that WCF can publish for this service tells a reader very little about its operations. It gives routes and methods, but nothing says in words what an operation does, which members the JSON body of a POST must carry, or what happens when one is left out. Someone integrating with the alert-mail or password endpoints has to read the source to find out. Every operation in the contract should carry a short explanation that the help page can show. Routes, methods, body formats, signatures and results must stay exactly as they are.

The contract gives WCF everything it needs to route a call: each operation has a `WebInvoke` with a method, a request format, a body style and a `UriTemplate`. What it lacks is anything in words that survives into the running service. When the help page of the web HTTP behavior is turned on, WCF builds it from the contract and takes the text for each operation from a `DescriptionAttribute` on the contract method. No operation here has one, so the page can only fall back on generic text.

The gap matters most for the POST operations. `SummaryReportMail` uses `WrappedRequest`, so its parameters arrive as members of one JSON object, matched by name. A caller who posts `{"sender": "a", "to": "b", "recipients": "c"}` gets `from` bound to null, because no member has that name. The routing succeeds and nothing in the contract's help text would hint at the mistake. The same goes for `userName` and `password` on `/PasswordEncryption` and for `encryptedPassword` on `/PasswordDecryption`.

I want to put the explanation on the contract itself, using the attribute WCF already looks for. A new operation that returns usage text is the obvious alternative, but `MDI_EmailAlerts` implements this interface, so any new member would stop that class compiling until it was implemented there too. It would also be a second, home-made help mechanism beside the one the platform has. XML comments are no substitute either, because they are not part of the metadata WCF reads at run time. An attribute on the interface method leaves the implementing class alone.

Each text should say only what the contract supports. For the POST operations that means the member names, spelled exactly like the parameters, and the fact that an omitted member arrives as null, since all of these parameters are strings. For `DeadlockAlert`, `BottleneckAlert`, `MailWithoutCredential` and `CPUUtilizationGranularity` it means saying that they are called without parameters or a body and return true or false. I deliberately do not say what false means, because that is decided in the implementation and the contract does not promise it. I also do not say what kind of value `from` and `to` expect, as the signature only says string.

As an example, take the `DeadlockAlert` method on the interface and ask it for its `DescriptionAttribute`. At present the answer is an empty array. With the change it holds one attribute whose text is "Runs the deadlock alert. Takes no parameters and no request body; returns true or false." A GET to `/DeadlockAlert` itself is still routed by the same template to the same method and gives the same bool. For `SummaryReportMail` the text names `from`, `to` and `recipients`, which is exactly what the caller with `sender` needed to know.

The attribute lives in `System.ComponentModel`, so the file needs that import. The texts are joined with `+` from string literals, which the compiler folds into constants, so they are legal attribute arguments. At the moment the return type and name follow the closing bracket of `WebInvoke` on one line; with a second attribute in between, the signature moves to a line of its own, which changes only the layout. The comment at the top of the file should also mention the descriptions, so that whoever adds an operation later knows the text has a reader.

One thing still has to be checked outside this contract: whether the endpoint behavior has `helpEnabled` set. If it does, the texts appear as soon as the service is deployed. If it does not, they sit in the metadata without effect until someone turns the page on. I would not touch that setting as part of this work, since publishing a help page is a separate decision for whoever runs the service.

A test can pin this down by reflection alone, without hosting the service. It should go over every method of `IMDI_EmailAlerts` and require a non-empty description, then require that each parameter name occurs in the text of its method. The second check is the valuable one, because it fails when someone renames a parameter, and so a JSON member, and forgets the help text. A further assertion on the `UriTemplate` and `Method` of each `WebInvoke` would confirm that the routes are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF web contract for the alert-mail and password endpoints. The host routes each
- * HTTP call to the matching operation by its method and UriTemplate.
+ * HTTP call to the matching operation by its method and UriTemplate. The Description of each
+ * operation is the text that the WCF help page shows for it when that page is enabled.
  */
 namespace PelroRio.Services.MDI_EmailAlerts {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Web;
@@ -25,7 +27,12 @@
         [WebInvoke(Method = "POST",
         RequestFormat = WebMessageFormat.Json,
         BodyStyle = WebMessageBodyStyle.WrappedRequest,
-        UriTemplate = "/SummaryReportMail")] bool SummaryReportMail(string from, string to, string recipients);
+        UriTemplate = "/SummaryReportMail")]
+        [Description("Sends the summary report mail. " +
+            "The POST body is one JSON object with the string members from, to and recipients. " +
+            "A member that is left out arrives as null. " +
+            "Returns true or false.")]
+        bool SummaryReportMail(string from, string to, string recipients);
 
         /// <summary>
         /// GET operations with no parameters have no request body, so RequestFormat and BodyStyle
@@ -35,26 +42,38 @@
         [WebInvoke(Method = "GET",
         RequestFormat = WebMessageFormat.Json,
         BodyStyle = WebMessageBodyStyle.WrappedRequest,
-        UriTemplate = "/DeadlockAlert")] bool DeadlockAlert();
+        UriTemplate = "/DeadlockAlert")]
+        [Description("Runs the deadlock alert. " +
+            "Takes no parameters and no request body; returns true or false.")]
+        bool DeadlockAlert();
 
 
         [OperationContract]
         [WebInvoke(Method = "GET",
         RequestFormat = WebMessageFormat.Json,
         BodyStyle = WebMessageBodyStyle.WrappedRequest,
-        UriTemplate = "/BottleneckAlert")] bool BottleneckAlert();
+        UriTemplate = "/BottleneckAlert")]
+        [Description("Runs the bottleneck alert. " +
+            "Takes no parameters and no request body; returns true or false.")]
+        bool BottleneckAlert();
 
         [OperationContract]
         [WebInvoke(Method = "GET",
         RequestFormat = WebMessageFormat.Json,
         BodyStyle = WebMessageBodyStyle.WrappedRequest,
-        UriTemplate = "/MailWithoutCredential")] bool MailWithoutCredential();
+        UriTemplate = "/MailWithoutCredential")]
+        [Description("Runs the mail operation that works without a credential. " +
+            "Takes no parameters and no request body; returns true or false.")]
+        bool MailWithoutCredential();
 
         [OperationContract]
         [WebInvoke(Method = "GET",
         RequestFormat = WebMessageFormat.Json,
         BodyStyle = WebMessageBodyStyle.WrappedRequest,
-        UriTemplate = "/CPUUtilizationGranularity")] bool CPUUtilizationGranularity();
+        UriTemplate = "/CPUUtilizationGranularity")]
+        [Description("Runs the CPU utilization granularity operation. " +
+            "Takes no parameters and no request body; returns true or false.")]
+        bool CPUUtilizationGranularity();
 
         /// <summary>
         /// The JSON body needs userName and password members. A member that is left out binds its
@@ -64,7 +83,12 @@
         [WebInvoke(Method = "POST",
         RequestFormat = WebMessageFormat.Json,
         BodyStyle = WebMessageBodyStyle.WrappedRequest,
-        UriTemplate = "/PasswordEncryption")] string PasswordEncryption(string userName, string password);
+        UriTemplate = "/PasswordEncryption")]
+        [Description("Encrypts a password. " +
+            "The POST body is one JSON object with the string members userName and password. " +
+            "A member that is left out arrives as null. " +
+            "Returns a string.")]
+        string PasswordEncryption(string userName, string password);
 
         /// <summary>
         /// The body wraps a single member, encryptedPassword, and the string result is sent back as
@@ -74,7 +98,12 @@
         [WebInvoke(Method = "POST",
         RequestFormat = WebMessageFormat.Json,
         BodyStyle = WebMessageBodyStyle.WrappedRequest,
-        UriTemplate = "/PasswordDecryption")] string PasswordDecryption(string encryptedPassword);
+        UriTemplate = "/PasswordDecryption")]
+        [Description("Decrypts an encrypted password. " +
+            "The POST body is one JSON object with the single string member encryptedPassword. " +
+            "If the member is left out, it arrives as null. " +
+            "Returns a string.")]
+        string PasswordDecryption(string encryptedPassword);
 
         
     }
